At the start of the chart, the longer averages do not yet have enough bars to give a value, but each trend flag is still forced to up or down. Those bars get the down colour and pull Total towards 0, so missing history looks like a bearish reading. Where a flag cannot be worked out, its strip should stay unfilled and Total should be blank. Bars with full history must read as they do today.

Each flag from A5 to A50 is an IF with two outcomes, 1 when the weighted mix is zero or above and 0 otherwise. A mix with no value has nowhere to go in that choice. WMA most likely yields NaN until its window fills, and NaN is not at or above zero, so the flag lands on 0. The fill lines then test A50==0 and apply the second brush, and Total counts the flag as one that is not up. The shortest flag needs 12 bars and the longest needs 48, so the effect lingers longest in the upper strips.

Take the twentieth bar of a steadily rising series. A5, A10 and A15 have windows of at most 12, 16 and 20 bars, so all three can be worked out and are 1. A20 needs 24 bars and the rest need more, so today those seven fall to 0 and Total is 30, a weak figure in a market where every usable flag points up. Under the new lines the seven are NaN, the sum is NaN and Total has no point on that bar. From bar 48 all ten flags have values, and nothing changes: a mix of -0.5 still gives 0, and a mix of exactly 0 still gives 1, because the zero-or-above test comes first.

I give each mix its own series and choose among three results: 1 at zero or above, 0 at zero or below, and double.NaN when neither comparison holds. Using <= for the second test is deliberate. C# requires that operator wherever >= is overloaded, so it is certain to exist, and the shared zero case is already taken by the first test. Blanking a fixed 47 bars would be shorter, but it would hide the short flags long after they are ready and would miss a gap in the data. Rescaling Total by the number of usable flags would keep a line on early bars, but 70 would no longer mean seven flags out of ten, so I prefer no reading to one with a shifting meaning.

The fill calls themselves need no change. With A50 at NaN, neither A50==1 nor A50==0 should hold, so neither brush applies. The comment there claims that A50 is always 0 or 1, which stops being true, so I reword it along with the opening description. The black track lines still outline the strip on those bars, since they only ask whether the flag is 1; I think an empty outlined strip reads well as "not known yet".

Two library behaviours still have to be checked: that WMA really leaves its early bars as NaN, and that the smoothing behind TotalA starts cleanly after a blank stretch in Total instead of carrying NaN forward. A test should use a rising series of about 60 bars and pin down that Total is NaN up to bar 47 and 100 from bar 48, that TotalA recovers shortly afterwards, and that a flat series with full history still gives 100.

@@ -2,7 +2,8 @@
  * Builds a chart study from ten 0/1 trend flags. Each flag checks whether a 1:2:3 weighted mix of
  * C minus its WMA at three lengths is zero or above. The flags are summed into a 0 to 100 line,
  * Total, which is smoothed into TotalA. Each flag also fills one strip of a fixed grid of eleven
- * levels with one of two brushes. Everything is built once inside Run and returned together in a
+ * levels with one of two brushes. On bars where the averages behind a flag have no value yet, its
+ * strip is left unfilled and Total is blank. Everything is built once inside Run and returned in a
  * single FormulaPackage.
  */
 using JalveVel.Edge;
@@ -75,33 +76,44 @@
 var band11 = band10 - BandWidth;
 band11.Name = "band11";
 band11.SetAttrs("Width2,ColorBlack");
-// A5 is 1 when (C - WMA(C,4)) + 2*(C - WMA(C,8)) + 3*(C - WMA(C,12)) is zero or above, and 0
-// otherwise. Dividing by the positive 6 never changes the sign, so the numerator alone decides the
-// flag.
-var A5 = IF((((C-WMA(C,4))+(2 * (C-WMA(C,8)))+(3*(C-WMA(C,12))))/6)>=0,1,0);
+// A5 is 1 when (C - WMA(C,4)) + 2*(C - WMA(C,8)) + 3*(C - WMA(C,12)) is zero or above, and 0 when
+// it is below. Dividing by the positive 6 never changes the sign, so the numerator alone decides
+// the flag. When the mix has no value, neither comparison holds and the flag is NaN, not 0.
+var Osc5 = ((C - WMA(C, 4)) + (2 * (C - WMA(C, 8))) + (3 * (C - WMA(C, 12)))) / 6;
+var A5 = IF(Osc5 >= 0, 1, IF(Osc5 <= 0, 0, double.NaN));
 A5.Name = "A5";
 // Each later flag shifts all three lengths up by 4: A10 uses 8, 12 and 16, and A50 uses 40, 44 and
 // 48, the longest window here.
-var A10 = IF((((C - WMA(C, 8)) + (2 * (C - WMA(C, 12))) + (3 * (C - WMA(C, 16)))) / 6) >= 0, 1, 0);
+var Osc10 = ((C - WMA(C, 8)) + (2 * (C - WMA(C, 12))) + (3 * (C - WMA(C, 16)))) / 6;
+var A10 = IF(Osc10 >= 0, 1, IF(Osc10 <= 0, 0, double.NaN));
 A10.Name = "A10";
-var A15 = IF((((C - WMA(C, 12)) + (2 * (C - WMA(C, 16))) + (3 * (C - WMA(C, 20)))) / 6) >= 0, 1, 0);
+var Osc15 = ((C - WMA(C, 12)) + (2 * (C - WMA(C, 16))) + (3 * (C - WMA(C, 20)))) / 6;
+var A15 = IF(Osc15 >= 0, 1, IF(Osc15 <= 0, 0, double.NaN));
 A15.Name = "A15";
-var A20 = IF((((C - WMA(C, 16)) + (2 * (C - WMA(C, 20))) + (3 * (C - WMA(C, 24)))) / 6) >= 0, 1, 0);
+var Osc20 = ((C - WMA(C, 16)) + (2 * (C - WMA(C, 20))) + (3 * (C - WMA(C, 24)))) / 6;
+var A20 = IF(Osc20 >= 0, 1, IF(Osc20 <= 0, 0, double.NaN));
 A20.Name = "A20";
-var A25 = IF((((C - WMA(C, 20)) + (2 * (C - WMA(C, 24))) + (3 * (C - WMA(C, 28)))) / 6) >= 0, 1, 0);
+var Osc25 = ((C - WMA(C, 20)) + (2 * (C - WMA(C, 24))) + (3 * (C - WMA(C, 28)))) / 6;
+var A25 = IF(Osc25 >= 0, 1, IF(Osc25 <= 0, 0, double.NaN));
 A25.Name = "A25";
-var A30 = IF((((C - WMA(C, 24)) + (2 * (C - WMA(C, 28))) + (3 * (C - WMA(C, 32)))) / 6) >= 0, 1, 0);
+var Osc30 = ((C - WMA(C, 24)) + (2 * (C - WMA(C, 28))) + (3 * (C - WMA(C, 32)))) / 6;
+var A30 = IF(Osc30 >= 0, 1, IF(Osc30 <= 0, 0, double.NaN));
 A30.Name = "A30";
-var A35 = IF((((C - WMA(C, 28)) + (2 * (C - WMA(C, 32))) + (3 * (C - WMA(C, 36)))) / 6) >= 0, 1, 0);
+var Osc35 = ((C - WMA(C, 28)) + (2 * (C - WMA(C, 32))) + (3 * (C - WMA(C, 36)))) / 6;
+var A35 = IF(Osc35 >= 0, 1, IF(Osc35 <= 0, 0, double.NaN));
 A35.Name = "A35";
-var A40 = IF((((C - WMA(C, 32)) + (2 * (C - WMA(C, 36))) + (3 * (C - WMA(C, 40)))) / 6) >= 0, 1, 0);
+var Osc40 = ((C - WMA(C, 32)) + (2 * (C - WMA(C, 36))) + (3 * (C - WMA(C, 40)))) / 6;
+var A40 = IF(Osc40 >= 0, 1, IF(Osc40 <= 0, 0, double.NaN));
 A40.Name = "A40";
-var A45 = IF((((C - WMA(C, 36)) + (2 * (C - WMA(C, 40))) + (3 * (C - WMA(C, 44)))) / 6) >= 0, 1, 0);
+var Osc45 = ((C - WMA(C, 36)) + (2 * (C - WMA(C, 40))) + (3 * (C - WMA(C, 44)))) / 6;
+var A45 = IF(Osc45 >= 0, 1, IF(Osc45 <= 0, 0, double.NaN));
 A45.Name = "A45";
-var A50 = IF((((C - WMA(C, 40)) + (2 * (C - WMA(C, 44))) + (3 * (C - WMA(C, 48)))) / 6) >= 0, 1, 0);
+var Osc50 = ((C - WMA(C, 40)) + (2 * (C - WMA(C, 44))) + (3 * (C - WMA(C, 48)))) / 6;
+var A50 = IF(Osc50 >= 0, 1, IF(Osc50 <= 0, 0, double.NaN));
 A50.Name = "A50";
 // Total counts the flags that are 1 and multiplies by 10, so it runs from 0 to 100 in steps of 10.
-// For example, with seven flags set it is 70, on the same scale as the band levels.
+// For example, with seven flags set it is 70, on the same scale as the band levels. A NaN flag
+// makes the whole sum NaN, so Total only has a value where all ten flags do.
 var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 Total.Name = "Total";
 Total.SetAttrs("Width3,ColorBlack");
@@ -121,8 +133,9 @@
 var track2_AR50 = IF(A50==1,band2,band1);
 track2_AR50.Name = "track2_AR50";
 track2_AR50.SetAttrs("width2,ColorBlack");
-// The two FILLRGN calls cover the same strip under opposite conditions. Because A50 is always 0 or
-// 1, exactly one of the two brushes applies on each bar, showing that flag's state.
+// The two FILLRGN calls cover the same strip under opposite conditions. When A50 is 0 or 1, exactly
+// one of the two brushes applies, showing that flag's state. When A50 is NaN neither condition
+// holds, so the strip stays unfilled.
 var up_AR50 = FILLRGN(A50==1,track1_AR50,track2_AR50);
 up_AR50.SetAttrs("Brush#70008000");
 var dn_AR50 = FILLRGN(A50==0,track1_AR50,track2_AR50);
